Code that receives an AI comment message can read which team and unit it concerns, but not the comment itself, so the one part meant for people cannot be displayed. Receivers should be able to get the text, and optionally ask for it to fit a given number of characters, with a visible sign of shortening where there is room. They should never get null.

AICommentMessage holds three pieces of data: teamGUID and mechGUID are public fields, while message is private. A receiver holding one of these objects can therefore tell whom the comment concerns, but has no direct way to get at its words. The class's own MessageType lets it be recognised as an AI comment, yet the comment stays locked inside. For a type whose purpose is to carry a remark, that is the gap worth closing.

The shortest route would be to make message public like its neighbours, but that would also let any receiver overwrite the text, and it would pass on a null whenever the field holds one. A read-only property is the other obvious shape. I prefer a method, because message classes like this are probably turned into JSON by inspecting their members, and an extra public property could then show up in the output. GetCommentText adds no instance state, and the shortening marker is a private constant, so the three fields remain the only data the object declares here.

Comments are free text and can be longer than the place that shows them, so the method takes an optional maxLength. Its default is int.MaxValue, which in practice means the whole text. I avoid using zero for "no limit": a caller that works out its remaining space and arrives at zero should get nothing, not everything. Zero and negative limits therefore return an empty string, as does a null or empty message. The limit includes the marker, so the result never exceeds what was asked for.

Take the message "Target is overheating", which is 21 characters. Today a receiver can get teamGUID and mechGUID from the object, but an attempt to read message from outside does not compile. With the new method, GetCommentText() returns the full sentence, and so does a limit of 21. A limit of 12 keeps nine characters and adds three dots, giving "Target is...", exactly 12 long. A limit of 3 leaves no room for both text and marker, so the result is a plain cut, "Tar". The other edge is a character stored as a surrogate pair: if the cut would fall between its halves, I step back by one, so the result may be one shorter than the limit but does not end in half a character.

Tests should pin down the null message, a limit equal to the length, one just below it, limits of 3 and 4 on either side of the point where the marker starts to appear, zero, and a pair straddling the cut. It is also worth checking that the JSON for a message is the same as before. The stored message itself is only read, so asking for a short form first and the full text afterwards must still give the full text.

@@ -10,6 +10,9 @@
 {
     public class AICommentMessage : MessageCenterMessage
     {
+        // Ends a comment that GetCommentText had to shorten.
+        private const string SHORTENED_MARKER = "...";
+
         public string teamGUID;
         public int mechGUID;
         private string message;       
@@ -23,6 +26,34 @@
         }
 
         public override MessageCenterMessageType MessageType => MessageCenterMessageType.AICommentMessage;
+
+        // Returns the comment for display, never null and never longer than maxLength characters.
+        // This is a method and not a property so that it cannot be taken for a serialized member.
+        public string GetCommentText(int maxLength = int.MaxValue)
+        {
+            if (string.IsNullOrEmpty(this.message) || maxLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (this.message.Length <= maxLength)
+            {
+                return this.message;
+            }
+
+            // The marker counts towards the limit. It is left out when it would leave no room for
+            // any of the comment itself.
+            string marker = maxLength > SHORTENED_MARKER.Length ? SHORTENED_MARKER : string.Empty;
+            int keep = maxLength - marker.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(this.message[keep - 1]))
+            {
+                keep--;
+            }
+
+            return this.message.Substring(0, keep) + marker;
+        }
 
         public override int Size()
         {
